Setting a flight mode by name only works when the text is part of one of our own display names. Names that PX4 itself and most ground stations use, such as "RTL", "HOLD", "POSCTL", "AUTO.LOITER", "Follow Me" or "Precision Land", match nothing. The lookup then quietly reports main and sub mode 0 instead of a real mode. The lookup should accept these usual spellings and alternative names and resolve them to the right table entry. Every name that resolves today must still give exactly the same mode.

GetModeByName builds the mode table from getAvailableModesList and upper-cases the input. It returns the first entry whose display name contains that text. If nothing contains it, both outputs stay at 0. That rule handles fragments of our own names well: "pos" gives POSITION (3, 0) and "land" gives LAND (4, 6). It fails for any spelling that is not literally inside one of the sixteen display names.

The display names are our own labels, MANUAL through TAKEOFF. They are not the names a pilot or script is likely to type. PX4 calls the position and altitude modes POSCTL and ALTCTL. Its auto sub modes appear as AUTO.LOITER, AUTO.RTL and so on. Ground stations show "Hold", "Return", "Follow Me" and "Precision Land". Apart from "Return", none of these is a substring of any display name, so each of the others currently resolves to (0, 0).

The connection code calls GetModeByName with modein.ToUpper(). It most likely sends whatever numbers come back, so an unrecognised name turns into a request for main mode 0 rather than a clear failure. The telemetry dock feeds back names that GetAvailableModes produced, and those always match exactly.

Compatibility is the main constraint. Every input that matches today has to keep its current result. That includes the order-dependent ones: "land" must still give LAND and not PRECLAND, and the empty string must still give MANUAL. The safest structure leaves the existing substring pass completely untouched and runs first. It uses the same ModeName.ToUpper() call, so a null name still throws exactly as it does now. The new matching only runs when that pass finds nothing, which means it can only turn today's (0, 0) answers into real modes. It can never change a mode that is already found.

I considered replacing the substring rule with exact matching plus a prefix fallback. It would be tidier, but it would change results that callers may rely on. "ALT" currently gives ALTITUDE and "FOLLOW" gives FOLLOWME, and a different matching strategy would reorder or drop some of those. The file header already notes that the table order decides what GetModeByName returns. I keep that and only add a fallback.

The fallback has two parts. First, the input is normalised by NormalizeModeName. It upper-cases the text and keeps only letters and digits, so "Follow Me", "FOLLOW_ME", "follow-me" and "AUTO.RTL" become FOLLOWME, FOLLOWME, FOLLOWME and AUTORTL. Second, the normalised text is compared for equality with the display names, and then with a small alias table, getModeAliasesList. The alias table pairs normalised alternative names with the display name they stand for.

Equality is the right test here rather than Contains. The first pass has already done all the partial matching we intend to support, and partial matching on aliases would reopen the same first-hit ambiguity. For example, "LAND" is inside AUTOLAND, AUTOPRECLAND and PRECISIONLAND.

The aliases point at display names, not at numbers. After an alias is found, the numbers are taken from getAvailableModesList with a final scan by display name. That keeps the table the only place where main and sub modes are written, so a later correction to an entry also applies to its aliases. The alias list follows the file's existing pattern: it is rebuilt on every call and returned as a list of KeyValuePair. It is private because no other code needs it.

The normalised comparison with display names only works because every display name is upper-case letters only. I note that on getAvailableModesList so that a future entry with a space or dot does not silently become unreachable through the fallback.

One edge case needs a guard. Input made only of spaces or punctuation, such as "  ", matches nothing today: no display name contains a space. After normalising it would become the empty string. If that empty string were fed into any Contains-style check it would match MANUAL. The comparisons are equalities, so it would match nothing anyway. Even so, I return early when the normalised text is empty, which makes the unchanged (0, 0) result explicit. A genuinely empty input never reaches this point, because the substring pass already matched it to MANUAL.

Take two concrete inputs. "RTL" from the connection code: today no display name contains "RTL", so the result is (0, 0). With the fallback it normalises to RTL, which is not a display name, and the alias table maps it to RETURN, so the result is (4, 5). "Follow Me", upper-cased by the caller to "FOLLOW ME": today FOLLOWME does not contain the space, so the result is (0, 0). With the fallback it normalises to FOLLOWME, equals the display name, and gives (4, 8), since FOLLOW_TARGET is the eighth auto sub mode. "pos" still stops in the first pass with (3, 0).

GetNameByMode is unchanged and always answers with the display name. A mode chosen as "RTL" therefore reads back as "RETURN". That is worth stating in its summary, so nobody expects the alias to round-trip. GetAvailableModes still lists only the four settable display names, and its summary now says aliases are not offered there. The summary of GetModeByName describes the fallback with these examples, and the file header mentions the new behaviour. StringBuilder needs a using for System.Text.

A test should pin down several things. All documented current results stay the same: "pos", "land", the empty string, a null name throwing, and a nonsense name giving (0, 0). Whitespace-only input gives (0, 0). Each alias value names an entry that exists in getAvailableModesList. No alias key equals a display name. Specific aliases resolve as documented: "RTL" and "AUTO.RTL" give (4, 5), and "HOLD" gives (4, 3).

@@ -2,6 +2,8 @@
  * Maps flight-mode names to pairs of main and sub mode numbers, and sorts mission commands by
  * numeric id. The three mode lookups each rebuild the same fixed table from getAvailableModesList
  * and scan it in table order, so the order of entries decides which entry GetModeByName returns.
+ * When no display name contains the input, GetModeByName also accepts the name with spacing and
+ * punctuation dropped and a set of alternative names that resolve to display names in that table.
  * The command helpers use overlapping id lists, and isValidPosition combines the navigation test
  * with a check on the waypoint's coordinates. DeepCopy is a separate helper that serializes an
  * object and reads it back.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using Utilities;
 
 namespace torsaFen
@@ -76,7 +79,8 @@
         /// <summary>
         /// Builds a new list on every call, so callers can change it without affecting later calls.
         /// Only LOITER, MISSION, RETURN and LAND have canBeSet true. Entries with no sub mode use
-        /// 0, so GetNameByMode(4, 0) finds nothing.
+        /// 0, so GetNameByMode(4, 0) finds nothing. Display names are upper-case letters only;
+        /// GetModeByName compares normalised input with them, so new entries must keep that form.
         /// </summary>
         public static List<KeyValuePair<Modes2Name, string>> getAvailableModesList()
         {
@@ -114,26 +118,72 @@
         /// Takes the first entry whose display name contains the upper-cased input, so it also
         /// matches part of a name. "pos" gives POSITION, (3, 0), and "land" gives LAND, (4, 6),
         /// because LAND comes before PRECLAND. An empty string matches the first entry, MANUAL (1,
-        /// 0). No match leaves both outputs at 0, and a null name throws on ToUpper.
+        /// 0). When no display name contains the input, the input is compared again with spaces
+        /// and punctuation dropped, first with the display names and then with the alternative
+        /// names from getModeAliasesList: "Follow Me" gives FOLLOWME, (4, 8), "RTL" and "AUTO.RTL"
+        /// give RETURN, (4, 5), and "HOLD" gives LOITER, (4, 3). No match leaves both outputs at
+        /// 0, and a null name throws on ToUpper.
         /// </summary>
         public static void GetModeByName(String ModeName, out uint mainMode, out uint subMode)
         {
             mainMode = 0;
             subMode = 0;
-            foreach (var availableMode in getAvailableModesList())
-            {
-                if (availableMode.Value.Contains(ModeName.ToUpper()))
+            String upperName = ModeName.ToUpper();
+            List<KeyValuePair<Modes2Name, string>> modes = getAvailableModesList();
+            foreach (var availableMode in modes)
+            {
+                if (availableMode.Value.Contains(upperName))
                 {
                     mainMode = availableMode.Key.main_mode;
                     subMode = availableMode.Key.sub_mode;
                     return;
                 }
             }
+
+            // Nothing contains the text as given. Drop spaces and punctuation and look for a
+            // display name or an alias equal to what is left. Input made only of such characters
+            // leaves nothing to compare and stays unmatched.
+            String normalizedName = NormalizeModeName(upperName);
+            if (normalizedName.Length == 0) return;
+
+            String displayName = null;
+            foreach (var availableMode in modes)
+            {
+                if (availableMode.Value == normalizedName)
+                {
+                    displayName = availableMode.Value;
+                    break;
+                }
+            }
+            if (displayName == null)
+            {
+                foreach (var alias in getModeAliasesList())
+                {
+                    if (alias.Key == normalizedName)
+                    {
+                        displayName = alias.Value;
+                        break;
+                    }
+                }
+            }
+            if (displayName == null) return;
+
+            // The numbers always come from the mode table, so aliases cannot disagree with it.
+            foreach (var availableMode in modes)
+            {
+                if (availableMode.Value == displayName)
+                {
+                    mainMode = availableMode.Key.main_mode;
+                    subMode = availableMode.Key.sub_mode;
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Both numbers must match exactly: (4, 3) returns "LOITER". A pair that is not in the
-        /// table returns an empty string, not null.
+        /// table returns an empty string, not null. The result is always a display name, so a mode
+        /// that GetModeByName found through an alias such as "RTL" comes back as "RETURN".
         /// </summary>
         public static string GetNameByMode(uint mainMode, uint subMode)
         {
@@ -148,7 +198,8 @@
         }
 
         /// <summary>
-        /// Keeps table order, so the result is LOITER, MISSION, RETURN, LAND.
+        /// Keeps table order, so the result is LOITER, MISSION, RETURN, LAND. Only display names
+        /// are listed; the alternative names that GetModeByName accepts are not offered here.
         /// </summary>
         public static List<String> GetAvailableModes()
         {
@@ -158,6 +209,58 @@
                 if (availableMode.Key.canBeSet) list.Add(availableMode.Value);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Other spellings of the table's modes, as used by PX4 and by ground stations, each paired
+        /// with the display name it stands for. Keys are in the form NormalizeModeName produces:
+        /// upper case, letters and digits only. Values must be display names from
+        /// getAvailableModesList, which supplies the mode numbers.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> getModeAliasesList()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string,string>("STABILISED","STABILIZED"),
+                new KeyValuePair<string,string>("ALTCTL","ALTITUDE"),
+                new KeyValuePair<string,string>("ALTITUDECONTROL","ALTITUDE"),
+                new KeyValuePair<string,string>("ALTHOLD","ALTITUDE"),
+                new KeyValuePair<string,string>("POSCTL","POSITION"),
+                new KeyValuePair<string,string>("POSITIONCONTROL","POSITION"),
+                new KeyValuePair<string,string>("POSHOLD","POSITION"),
+                new KeyValuePair<string,string>("HOLD","LOITER"),
+                new KeyValuePair<string,string>("AUTOLOITER","LOITER"),
+                new KeyValuePair<string,string>("AUTO","MISSION"),
+                new KeyValuePair<string,string>("AUTOMISSION","MISSION"),
+                new KeyValuePair<string,string>("RTL","RETURN"),
+                new KeyValuePair<string,string>("AUTORTL","RETURN"),
+                new KeyValuePair<string,string>("RETURNTOLAUNCH","RETURN"),
+                new KeyValuePair<string,string>("FOLLOWTARGET","FOLLOWME"),
+                new KeyValuePair<string,string>("AUTOFOLLOWTARGET","FOLLOWME"),
+                new KeyValuePair<string,string>("AUTOLAND","LAND"),
+                new KeyValuePair<string,string>("LANDING","LAND"),
+                new KeyValuePair<string,string>("PRECISIONLAND","PRECLAND"),
+                new KeyValuePair<string,string>("PRECISIONLANDING","PRECLAND"),
+                new KeyValuePair<string,string>("AUTOPRECLAND","PRECLAND"),
+                new KeyValuePair<string,string>("AUTOREADY","READY"),
+                new KeyValuePair<string,string>("AUTORTGS","RTGS"),
+                new KeyValuePair<string,string>("RETURNTOGROUNDSTATION","RTGS"),
+                new KeyValuePair<string,string>("AUTOTAKEOFF","TAKEOFF"),
+            };
+        }
+
+        /// <summary>
+        /// Upper-cases a mode name and keeps only its letters and digits, so "Follow Me",
+        /// "FOLLOW_ME" and "follow-me" all become FOLLOWME, and "AUTO.RTL" becomes AUTORTL.
+        /// </summary>
+        private static string NormalizeModeName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name.ToUpper())
+            {
+                if (char.IsLetterOrDigit(c)) builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
